Ticking the check box that hides the plot widens the x and y1 range bars to their maximum, but unticking it only brings the plot back. The ranges the user had chosen are gone and must be dragged back by hand. When the box is unticked, the x and y1 ranges in force before the plot was hidden should return, with the drift items flagged against them again. A bar moved in the meantime, a changed chart mode or a freshly loaded list must not be overwritten by the old range.

HandofChartAndCycleData_CheckedChanged treats its two states unevenly. When the box is checked it hides PlotPanel and calls SetMax on xLabel and yLabel1. When the box is unchecked it calls PlotPanel.Show and nothing else. The comment above the branch says as much: the bars are left as they are. So a glance at the grid without the plot costs the user both ranges, although ticking and unticking a box looks like something that should cancel out.

The cause is simply that nobody keeps the earlier positions. SetMax overwrites the values on the bars, and the handler reads nothing beforehand. By the time the box is unticked there is no place in this handler to take the old range from. The fix therefore starts at the moment of hiding, before SetMax runs, and not at the moment of showing.

Take an x bar whose limits are 0 and 100, set by the user to 20 to 60, and assume SetMax means the full width. Today ticking gives 0 to 100, and unticking leaves 0 to 100, so a drift item with a distance of 75 now counts as inside the range although the user had excluded it. With the change, unticking puts the bar back to 20 to 60, and the same item is outside again once the flags are recomputed.

I could reread the positions from ChosaData, since setRyubokuList loads the bars from there. I don't want to rely on that. SetMax probably raises ValueChanged, and the handler for it may well store the widened values, in which case the saved positions are already the maximum when the box is unticked. Reading the bars themselves just before they are widened does not depend on that order.

I keep the old range as a delegate in a field, built by the same method that widens the bars. The four old values live in local variables that the delegate captures, so their types follow the bar's own properties and no conversion creeps in. A null field means there is nothing to put back, which saves a separate flag. It also keeps the rule for when a range may return next to the values it applies to.

The first edge case is a bar that changes while the plot is hidden. If the user narrows y1 in the meantime, that is the newer choice and must win. So I also read each bar right after SetMax and restore it only if it still stands exactly there. If y1 was 5 to 8, is widened to 0 to 10 and is then dragged to 3 to 10, unticking leaves 3 to 10. The x bar is judged separately and can still return to its own old range.

Comparing these values with plain equality is fine here. Both sides are read from the same property with no arithmetic in between, so an untouched bar compares equal even if the values are floating point. There is one corner I accept: a user who moves a bar and then returns it to exactly the full width is treated as not having moved it. That gives back the earlier range, which is a harmless reading of the situation.

The second edge case is the chart mode. The plot has an isGikuChartMode setting, which is handed to setValueChanges and documented there as switching to a different kind of value for the judgement. An x range chosen in one mode is meaningless in the other. I remember the mode at hiding time and give the x range back only if it is the same at showing time. The y1 range is not tied to that mode, so it gets no such condition.

The third edge case is loading. setRyubokuList fills the checkboxes and bars from ChosaData, and a range remembered before that belongs to the previous state. Even when a loaded bar happens to sit at full width, the old range must not be laid over it. So setRyubokuList forgets the remembered range as its first step, and unticking the box after a load shows the plot and leaves the loaded ranges alone.

Restoring means up to four separate assignments, a bottom and a top for each bar. The existing remark about attaching handlers after loading suggests that each assignment raises ValueChanged, which would probably lead to setValueChanges each time. That would flag all drift items and redraw for half-restored ranges such as 20 to 100. I set a field while the delegate runs and let setValueChanges return at once in that period, then call it a single time with the final positions. The field is reset in a finally block, so an exception from a bar cannot leave the filtering switched off.

The explicit call at the end also means the result does not hang on whether the bars raise their event for assignments from code. Its arguments are the current values of all three bars and the plot's chart mode, with redrawing on. I leave the ValueChanged handlers attached throughout instead of detaching them, because whatever else they do, possibly storing positions, should see the restored range just as it saw the widened one. That they store it is an assumption I still have to check.

Order matters in two places. In the unticking branch PlotPanel.Show stays first, so the redraw happens with the panel visible again. In the delegate the bottom value goes in before the top: the bar is at full width at that point, so the old bottom cannot collide with the current top. The remembered range is also cleared before it is applied, so it can be used only once and the next ticking starts fresh.

Some things deliberately stay as they are. Ticking the box still hides the panel first and then widens x before y1. The yLabel2 bar is not widened there today, so it needs no restoring and only supplies its current values to the final recomputation. No public member changes either, so MapRotateDialog, which takes the chart in its constructor, is unaffected. The comment in the handler becomes false and is rewritten, and the summary at the top gains a sentence about the new behaviour.

A test should pin down the plain round trip first: x at 20 to 60 and y1 at 5 to 8, tick, untick, the same four values, and an item at distance 75 flagged as out of the x range while that range is enabled. Then one case each for a y1 bar moved while hidden, a chart mode switched while hidden, and a list loaded while hidden. Ticking and unticking twice in a row with different ranges should show that the second round does not bring back the first one's values.

@@ -6,7 +6,8 @@
  * the checkboxes and the xLabel, yLabel1 and yLabel2 range bars, and attaches their events.
  * setValueChanges marks each drift item as inside or outside each enabled range, refreshes the
  * grid rows and redraws. The checkbox handlers store the new visibility in ChosaData and rerun
- * that flagging.
+ * that flagging. Hiding the plot widens the x and y1 bars to their maximum; showing it again
+ * puts back the ranges they had before.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,14 @@
 
         #region private
 
+        // Puts the x and y1 bars back to the ranges they had before the plot was hidden. Null
+        // while there is nothing to put back.
+        private Action hiddenRangeRestorer = null;
+
+        // True while the bars are being put back one value at a time; setValueChanges does
+        // nothing during that time.
+        private bool isRestoringRanges = false;
+
         /// <summary>
         /// 列の自動でのリサイズの有無を切り替える.
         /// </summary>
@@ -155,16 +164,17 @@
             CheckBox cb = (CheckBox)sender;
 
             // When checked, the plot panel is hidden and the x and y1 bars are set to their
-            // maximum; unchecking only shows the panel again and leaves the bars as they are.
-            if (cb.Checked) 
+            // maximum; unchecking shows the panel again and puts the earlier ranges back.
+            if (cb.Checked)
             {
                 this.PlotPanel.Hide();
-                this.xLabel.SetMax();
-                this.yLabel1.SetMax();
+                this.maximizeRangesForHide();
             }
             else
             {
+                // The panel is shown first, so the redraw after restoring reaches a visible plot.
                 this.PlotPanel.Show();
+                this.restoreRangesAfterHide();
             }
         }
 
@@ -177,6 +187,10 @@
 
         private void setRyubokuList() 
         {
+            // Ranges remembered while the plot was hidden belong to the state before this load and
+            // must not replace the loaded ones later.
+            this.hiddenRangeRestorer = null;
+
             this.isRyubokuVisible.Checked = this.ChosaData.IsRyubokuVisible;
             this.isCycleVisible.Checked = this.ChosaData.IsCycleDataVisible;
             this.isKNSKNVisible.Checked = this.ChosaData.IsKnsknRangeVisible;
@@ -294,6 +308,13 @@
              double y1minPosition, double y1maxPosition,
              double y2minPosition, double y2maxPosition, bool isGikuChartMode, bool isRedraw = true)
         {
+            // Half-restored ranges are not worth flagging; restoreRangesAfterHide calls this
+            // method once more when all bars are in place.
+            if (isRestoringRanges)
+            {
+                return;
+            }
+
             // The loop bound comes from chosaData.RyubokuCount while items are read from
             // RyubokuList, so the two must agree in size.
             int count = chosaData.RyubokuCount;
@@ -347,6 +368,74 @@
                 this.drawChart(false);
                 this.refreshPlot();
             }
+        }
+
+        /// <summary>
+        /// 現在のxとy1の範囲を記憶してから、両方のバーを最大にする.
+        /// </summary>
+        private void maximizeRangesForHide()
+        {
+            var xBottom = this.xLabel.BottomValue;
+            var xTop = this.xLabel.TopValue;
+            var y1Bottom = this.yLabel1.BottomValue;
+            var y1Top = this.yLabel1.TopValue;
+            bool wasGikuChartMode = plot.isGikuChartMode;
+
+            this.xLabel.SetMax();
+            this.yLabel1.SetMax();
+
+            // Read back after SetMax, to recognise later whether a bar has been moved since.
+            var xWideBottom = this.xLabel.BottomValue;
+            var xWideTop = this.xLabel.TopValue;
+            var y1WideBottom = this.yLabel1.BottomValue;
+            var y1WideTop = this.yLabel1.TopValue;
+
+            this.hiddenRangeRestorer = () =>
+            {
+                // The x range means something else in the other chart mode, so it returns only
+                // when the mode is unchanged.
+                if (plot.isGikuChartMode == wasGikuChartMode
+                    && this.xLabel.BottomValue == xWideBottom && this.xLabel.TopValue == xWideTop)
+                {
+                    this.xLabel.BottomValue = xBottom;
+                    this.xLabel.TopValue = xTop;
+                }
+
+                if (this.yLabel1.BottomValue == y1WideBottom && this.yLabel1.TopValue == y1WideTop)
+                {
+                    this.yLabel1.BottomValue = y1Bottom;
+                    this.yLabel1.TopValue = y1Top;
+                }
+            };
+        }
+
+        /// <summary>
+        /// 記憶したxとy1の範囲を元に戻し、流木のフラグを更新する.
+        /// </summary>
+        private void restoreRangesAfterHide()
+        {
+            Action restorer = this.hiddenRangeRestorer;
+            // Cleared first, so a remembered range is used only once.
+            this.hiddenRangeRestorer = null;
+            if (restorer == null)
+            {
+                return;
+            }
+
+            this.isRestoringRanges = true;
+            try
+            {
+                restorer();
+            }
+            finally
+            {
+                this.isRestoringRanges = false;
+            }
+
+            this.setValueChanges(xLabel.BottomValue, xLabel.TopValue,
+                yLabel1.BottomValue, yLabel1.TopValue,
+                yLabel2.BottomValue, yLabel2.TopValue,
+                plot.isGikuChartMode, true);
         }
 
         private void changeRyubokuToKui(Ryuboku ryuboku, int rowIndex)
